A side tackle can show one thing and do another. When the guaranteed-tackle roll turns a miss into a win, the player still sees the failed clip and waits out its longer time while the ball changes hands. A target more than 2 units away gets a plain slide that touches nobody, yet can still be beaten, and that slide always goes right whichever side the target is on. The clip, its wait and the result should always agree: beyond 2 units the tackle is a miss, with the slide chosen by the target's side.

The tackle has two pieces of state that ought to tell the same story: the clip the tackler plays and the boolean handed to doSideTackle. At present they are settled at different moments. The clip is chosen from slideStealSuccess and trackPer as they stand after the fault roll, while trackPer can still change afterwards, and slideStealSuccess never reaches the result at all. That gives two separate ways for the screen and the match to disagree.

The first is about ordering. The isQianDuanToChanQiu roll sits below the animTarget calculation, directly before doSideTackle. When it hits, it sets trackPer to true and clears isFaultRate. By then the clip is already picked, along with lastHoldingBallerAnimWaitTime. If trackPer was false when the clip was picked, the tackler is playing a Fail clip while the tackle is applied as a win.

Take a target 1.5 units away on the tackler's left, with a local x of -0.4, a first success roll that misses and a data.trackSuccesRate of 40. The present code picks SlideTackleNearRightFail and a wait of 1.73 seconds. Then randnum comes up 25, which is below 40, so trackPer becomes true and doSideTackle receives a success. The player watches a failed slide and the tackler is held for the failed clip's time, although the tackle is won.

With the roll moved ahead of the clip choice, the same numbers make trackPer true first, so the clip is SlideTackleNearRightSucess and the wait is 1 second. A randnum of 40 is not below 40, so that case still gives the Fail clip, 1.73 seconds and a failed result, exactly as today. Only the cases where the roll reverses a miss look different.

The second way is about reach. A distance above timeOutSkillGrab, which is 2, clears slideStealSuccess, but that flag only steers the clip and the wait. The comment beside it says as much: the result still comes from trackPer. The clip used there is one of the plain slides, described as having no contact, so a winning trackPer applies a win to a target the tackler visibly never touches. The opening comment of doSideTackle says a success may hand over the ball, trigger a foul or award the intercept, which is a lot to follow from a slide with no contact.

For a target 3 units away with a local x of 0.5 and trackPer true, the present code plays SkillTackleR for 1.1815556 seconds and passes true to doSideTackle. Afterwards trackPer is forced to false, the clip is SkillTackleL for the same 1.1815556 seconds, and doSideTackle receives false. The switch from R to L is the remaining mismatch: both halves of the present branch assign SkillTackleR when out of reach, so the side test has no effect there. The near clips already treat x >= 0 as the Left side, and the plain slide should follow the same convention.

I let the reach test outrank the guaranteed roll. That roll is meant to beat the earlier vetoes, but letting it win here would bring back the very case I am removing, a won tackle under a no-contact clip. So the roll becomes the else branch of the reach check. An out-of-reach tackle therefore draws no number for it and writes neither of its log messages, which is right, because announcing a successful tackle in the log and then applying a miss would mislead anyone reading it.

There is a gameplay cost to accept. The reach is measured to the target and not to the ball, so a ball lying closer than the player who has it could probably be won today from beyond 2 units, and will not be any more. I think that is the honest reading of a flag named slideStealSuccess being set to false. If the range proves too strict in play, timeOutSkillGrab is the value to tune, and the clip and the result then move together.

One alternative is to leave the roll where it is and restart the animation when it reverses the outcome. That means a second Play and Update after onAnimationExecuting and onBeforeRealExecute have already run for the first clip, and a decision about whether to run them again. Settling the result once, before anything is played, avoids all of that.

Another alternative is to put the distance check inside doSideTackle. I don't want that, because PRIVORATackleSkillAI calls that method with its own success value and flags, and a reach rule there would change skill tackles too. PRIVORABreakThroughStealAI and PRIVORATackleSkillAI both override execute, so keeping the change in this execute leaves their flow as it is, and the signature of doSideTackle does not move.

The nested clip choice is worth collapsing while the rule changes. Today it repeats the reach and success tests under each side, which is how two identical SkillTackleR assignments could sit there unnoticed. A small private method that takes the position, the reach and the settled result, and returns the clip with its wait, states each pairing once. The wait comes back through an out parameter into the existing local, so the timer loop needs no change.

Order still matters for the random numbers. The guaranteed roll stays after the fault roll, so it can still clear isFaultRate. It does now run before the clip starts, before the animation hooks and before ConsumeEnergy. If isQianDuanToChanQiu or data.trackSuccesRate depended on something those calls alter, the outcome could shift. That is probably not the case, since both read like fixed traits of the baller, but it still has to be checked.

The boundary is unchanged: the comparison is strictly greater than, so a target at exactly 2 units is within reach and keeps the near clips. A local x of exactly 0 counts as the right or ahead side, giving the Left clip names. Several comments become stale with the change and need to follow it: the summary at the top, the one on the plain slide constants, the one on the reach distance, and the one that calls the no-target wait the same as the SkillTackleR branch.

A test should fix the rolls and check the clip, the wait and the flag together. Within reach, it should cover a miss reversed by the guaranteed roll, a miss left alone at the rate boundary, and a plain win, each on both sides. At 2.5 units it should start with trackPer true and the guaranteed trait present, and expect a plain slide for the target's side, 1.1815556 seconds and a miss. A case at exactly 2 units would guard the comparison itself.

@@ -2,8 +2,9 @@
  * Runs a side or slide tackle by one baller as a coroutine AI action, built on the forward
  * break-through AI. think decides whether to act, then execute picks the baller to tackle through
  * getLastDefinder. If that baller is absent or more than 3.5 units away, execute plays a slide
- * that touches no one. Otherwise it rolls for a foul, for success and for fault, plays a near-side
- * clip and passes the result to doSideTackle. Ball, possession and pass history come from
+ * that touches no one. Otherwise it rolls for a foul, for success and for fault, settles the
+ * result, plays the clip that matches it and passes it to doSideTackle. A target more than 2 units
+ * away is never won and gets a plain slide. Ball, possession and pass history come from
  * PRIVORACoreGameManager.current, which also computes the rates and energy cost, and each path
  * that turns on skill root motion ends in stopThisAi.
  */
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Plain slide clips with no contact; the slide with no target picks L or R by the ball's side,
-    /// while the out-of-reach tackle always uses R.
+    /// and the out-of-reach tackle picks by the target's side.
     /// </summary>
     protected const string SkillTackleL = "SkillTackleL";
     protected const string SkillTackleR = "SkillTackleR";
@@ -150,7 +151,7 @@
 
             //消耗体力
             ConsumeEnergy(lastHoldingBaller, currentBaller);
-            // Waits 1.1815556 s, the same wait as the out-of-reach SkillTackleR branch, counted
+            // Waits 1.1815556 s, the same wait as the plain slide of an out-of-reach tackle, counted
             // with CMM.current.deltaTime.
             float fakeTimer = 0;
             float lenght = 1.1815556f;
@@ -167,9 +168,9 @@
 
         //选择持球人,两只脚去铲对方
         bool slideStealSuccess = true;
-        // Used as a distance: a target more than 2 units away clears slideStealSuccess. This
-        // changes only the clip and wait time, because the result sent to doSideTackle still comes
-        // from trackPer.
+        // Used as a distance: a target more than 2 units away clears slideStealSuccess. The tackle
+        // then plays a plain slide and is sent to doSideTackle as a miss, whatever the success
+        // rolls below give.
         float timeOutSkillGrab = 2;
         float lastHoldingBallerAnimWaitTime = 0;
         if (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, lastDefinder_.transform.position) > timeOutSkillGrab)
@@ -251,53 +252,30 @@
         // doSideTackle turns a hit on a successful tackle into a foul.
         bool isFaultRate = (UnityEngine.Random.Range(1, 100) / 100f) < FaultRate(currentBaller, lastDefinder_, targetPosition);
 
-        string clip;
-        // A target on the tackler's right or ahead picks the Left clips, the other side the Right
-        // ones. A successful roll waits 1 s, a failed one 1.73 s, and an out-of-reach tackle plays
-        // SkillTackleR for 1.1815556 s.
-        if (currentBaller.transform.InverseTransformPoint(lastHoldingBaller.transform.position).x >= 0)
-        {
-            if (slideStealSuccess)
-            {
-
-                if (trackPer)
-                {
-                    lastHoldingBallerAnimWaitTime = 1;
-                    clip = SlideTackleNearLeftSucess;
-                }
-                else
-                {
-                    lastHoldingBallerAnimWaitTime = 1.73f;
-                    clip = SlideTackleNearLeftFail;
-                }
-            }
-            else
-            {
-                lastHoldingBallerAnimWaitTime = 1.1815556f;
-                clip = SkillTackleR;
-            }
-        }
-        else
-        {
-            if (slideStealSuccess)
-            {
-                if (trackPer)
-                {
-                    lastHoldingBallerAnimWaitTime = 1;
-                    clip = SlideTackleNearRightSucess;
-                }
-                else
-                {
-                    lastHoldingBallerAnimWaitTime = 1.73f;
-                    clip = SlideTackleNearRightFail;
-                }
-            }
-            else
-            {
-                lastHoldingBallerAnimWaitTime = 1.1815556f;
-                clip = SkillTackleR;
-            }
-        }
+        // The result is settled here, before the clip is picked, so that the two always agree.
+        if (!slideStealSuccess)
+        {
+            // Out of reach: the plain slide touches no one, so it can not win the ball.
+            trackPer = false;
+        }
+        else if (currentBaller.isQianDuanToChanQiu())
+        {
+            // A separate roll in which Range(0,100) below data.trackSuccesRate forces success and
+            // clears the fault, overriding every earlier veto except reach; for example a rate of
+            // 40 succeeds on 0..39.
+            int randnum = UnityEngine.Random.Range(0, 100);
+            float selffailper = currentBaller.data.trackSuccesRate;
+            Debug.Log("<color=yellow>铲球成功率:" + selffailper + " 随机数:" + randnum + "</color>");
+
+            if (randnum < selffailper)
+            {
+                Debug.Log("<color=cyan>铲球成功</color>");
+                trackPer = true;
+                isFaultRate = false;
+            }
+        }
+
+        string clip = pickTackleClip(currentBaller, lastHoldingBaller.transform.position, slideStealSuccess, trackPer, out lastHoldingBallerAnimWaitTime);
 
         //玩家方向
         Vector3 clientDir = currentBaller.transform.position;
@@ -323,22 +301,6 @@
         //铲球方向角度
         Vector3 animTarget = (currentBaller.transform.position + (targetPosition - clientDir).normalized * duration);
 
-        // isQianDuanToChanQiu gives a separate roll in which Range(0,100) below
-        // data.trackSuccesRate forces success and clears the fault, overriding every earlier veto;
-        // for example a rate of 40 succeeds on 0..39.
-        if (currentBaller.isQianDuanToChanQiu())
-        {
-            int randnum = UnityEngine.Random.Range(0, 100);
-            float selffailper = currentBaller.data.trackSuccesRate;
-            Debug.Log("<color=yellow>铲球成功率:" + selffailper + " 随机数:" + randnum + "</color>");
-
-            if (randnum < selffailper)
-            {
-                Debug.Log("<color=cyan>铲球成功</color>");
-                trackPer = true;
-                isFaultRate = false;
-            }
-        }
         // skillIngore true lets the fault roll turn into a foul; isSkill false makes the
         // defender's fall animation a coin flip.
         doSideTackle(currentBaller, lastHoldingBaller, trackPer, isFaultRate, animTarget, true, false);
@@ -353,6 +315,30 @@
 
         stopThisAi(currentBaller);
         yield break;
+    }
+
+    /// <summary>
+    /// Picks the clip and its wait time for a settled tackle. A target on the tackler's right or
+    /// ahead gets the Left clips, the other side the Right ones. Within reach a success waits 1 s
+    /// and a miss 1.73 s; out of reach a plain slide is used for 1.1815556 s.
+    /// </summary>
+    private string pickTackleClip(PRIVORABaller currentBaller, Vector3 targetPosition, bool inReach, bool success, out float waitTime)
+    {
+        bool rightOrAhead = currentBaller.transform.InverseTransformPoint(targetPosition).x >= 0;
+        if (!inReach)
+        {
+            waitTime = 1.1815556f;
+            return rightOrAhead ? SkillTackleL : SkillTackleR;
+        }
+
+        if (success)
+        {
+            waitTime = 1;
+            return rightOrAhead ? SlideTackleNearLeftSucess : SlideTackleNearRightSucess;
+        }
+
+        waitTime = 1.73f;
+        return rightOrAhead ? SlideTackleNearLeftFail : SlideTackleNearRightFail;
     }
 
     //铲球
